Several routines on a block repeat the same engine lookups every time they run. Painting, showing, hiding and pausing each gather the block's renderers again. Pausing looks up the body and constant force several times per block. Each neighbour rebuild creates a fresh six-cell array for every block. Adding a neighbour compares entries through the engine's object equality. These calls run for every block in the toy on each pause toggle, load and rebuild, so the cost grows with the size of the toy. The results and the order of mount points must stay exactly as they are.

Several members of the block each go back to the engine for the same answers. The `ColorIndex` setter calls `GetComponentsInChildren<Renderer>()`, and so do `makeAppear` and `makeDisappear`. That call walks the child hierarchy and allocates a new array every time. `SetPause` reads the `rigidbody` shortcut twice and the `constantForce` shortcut three times. On this engine those shortcuts are component lookups, not stored fields. `GetMountPoint` and `GetMountPoints` read `transform`, which is another engine call.

These members run once per block whenever the whole toy changes state. The serializer calls `makeAppear` and `SetPause` for every block it loads. The pause toggle probably calls `SetPause` on every block too. The neighbour rebuild in the manager calls `GetMountPoints` for each block and feeds each cell into `neighbors.Add`. A toy of a few hundred blocks therefore does a few thousand lookups and allocations for answers that do not change.

The answers do not change because a block's renderers, body and constant force come with the object that is placed. Wheels and reactors carry their own body and constant force; cubes and demi-cubes have neither. I plan to gather all of them once, on first use, in one private method, `LookUpComponents`. A flag records that the lookup has happened, so for a cube the absence of a body is remembered and not looked up again on each pause.

I prefer a lazy lookup to doing it in `Awake`. If a block is instantiated inactive, `Awake` may not run before the manager sets its colour or calls `makeAppear`. The flag and the cached references are private and not serialized, so a cloned block starts with the flag false and does its own lookup.

The one assumption is that no renderer, body or constant force is added to a block after its first lookup. That is probably true, since placement and loading build the block from a prefab, but the aggregate code still has to be checked for it. A component that is destroyed later is harmless. The cached `body` and `drive` are tested with the engine's boolean operator, which treats a destroyed component as false, just as the shortcut would return nothing.

With the references cached, `SetPause` reads `body` and `drive` directly. Its behaviour is unchanged: gravity and the drive follow `!pause`, and the remembered torque is written back. `makeAppear` copies the torque from `drive` when there is one and enables the cached renderers. `makeDisappear` disables them before `Destroy` as it does now. The colour setter also fetches `GUIManager.GetColor(colorIndex)` once into a `Color` rather than once per renderer. `material.color` accepts a `Color`, so the result type fits either way. I keep `r.material`, so each renderer still gets its own material instance the first time, exactly as before.

For `GetMountPoints` the cost is the fresh six-element array on every call. I plan to keep one array per block and refill it on each call. The return type stays `Vector3[]`, and the manager only iterates the result in a `foreach`, so it sees the same values in the same order. The doc comment must now say that the array belongs to the block and is overwritten by the next call. The cells are built from the position's components directly, which avoids six static-property reads and three vector additions and three subtractions.

Take a block at (2, 0, 3). Today `GetMountPoints` returns a new array holding (3,0,3), (1,0,3), (2,1,3), (2,-1,3), (2,0,4), (2,0,2). Afterwards the same six values come back in the same order, but in the block's own buffer and with no allocation.

For a wheel, a call to `SetPause(true)` today costs five component lookups. It then sets `useGravity` to false, disables the constant force and rewrites its torque, for example -40 on y. After the first call it costs none and does the same three writes. For a cube, `SetPause` today costs one lookup and returns early; afterwards it returns on the cached flag.

`NeighborList.Add` calls `Contains`, which goes through the default comparer to the engine object's `Equals`. That override checks native liveness and compares instance ids. Every block has one managed wrapper, so a plain `ReferenceEquals` loop over the at most six entries gives the same answer for live blocks without the native calls. The list's comment should say the comparison is by reference. A null entry is still refused only when it is already present, because `ReferenceEquals(null, null)` is true. The manager's dictionary lookup cannot yield null anyway.

A test should pin down three things. First, `GetMountPoints` keeps its order and values for a block away from the origin. Second, two calls on the same block give equal contents. Third, a wheel's torque still round-trips through `makeAppear` and `SetPause`, as the existing -40 check already expects. A test adding the same neighbour twice should still find it once.

@@ -18,6 +18,17 @@
 	
 	private int colorIndex;
 	
+	// Looked up once, on first use: the transform, the renderers of the block and its children, and
+	// the body and constant force that only wheels and reactors carry.
+	private Transform cachedTransform;
+	private Renderer[] renderers;
+	private Rigidbody body;
+	private ConstantForce drive;
+	private bool componentsLookedUp;
+	
+	// Refilled by each call to GetMountPoints.
+	private readonly Vector3[] mountPoints = new Vector3[6];
+	
 	public Vector3 InitialPosition		{get; set;}
 	public Quaternion InitialRotation	{get; set;}
 	public int BlockId					{get; set;}
@@ -25,8 +36,10 @@
 		get {return colorIndex;}
 		set {
 			colorIndex = value;
-			foreach (Renderer r in GetComponentsInChildren<Renderer>())
-				r.material.color = GUIManager.GetColor(colorIndex);
+			LookUpComponents();
+			Color color = GUIManager.GetColor(colorIndex);
+			foreach (Renderer r in renderers)
+				r.material.color = color;
 		}
 	}
 	
@@ -35,18 +48,39 @@
 	/// </summary>
 	public Vector3 GetMountPoint(Vector3 normal)
 	{
-		return transform.position + BlocksManager.Round(normal);
+		LookUpComponents();
+		return cachedTransform.position + BlocksManager.Round(normal);
 	}
 	
 	/// <summary>
-	/// The six grid cells that share a face with this block.
+	/// The six grid cells that share a face with this block. The array belongs to the block and is
+	/// refilled by the next call, so read it before asking again.
 	/// </summary>
 	public Vector3[] GetMountPoints()
 	{
-		Vector3 p = transform.position;
-		return new Vector3[] {p + Vector3.right, p - Vector3.right,
-							  p + Vector3.up, p - Vector3.up,
-							  p + Vector3.forward, p - Vector3.forward};
+		LookUpComponents();
+		Vector3 p = cachedTransform.position;
+		mountPoints[0] = new Vector3(p.x + 1, p.y, p.z);
+		mountPoints[1] = new Vector3(p.x - 1, p.y, p.z);
+		mountPoints[2] = new Vector3(p.x, p.y + 1, p.z);
+		mountPoints[3] = new Vector3(p.x, p.y - 1, p.z);
+		mountPoints[4] = new Vector3(p.x, p.y, p.z + 1);
+		mountPoints[5] = new Vector3(p.x, p.y, p.z - 1);
+		return mountPoints;
+	}
+	
+	/// <summary>
+	/// Gathers the components the block uses on every toggle, once, instead of asking the engine each time.
+	/// </summary>
+	private void LookUpComponents()
+	{
+		if (componentsLookedUp)
+			return;
+		cachedTransform = transform;
+		renderers = GetComponentsInChildren<Renderer>();
+		body = rigidbody;
+		drive = constantForce;
+		componentsLookedUp = true;
 	}
 	
 	/// <summary>
@@ -59,15 +93,17 @@
 	
 	public void makeAppear()
 	{
-		if (constantForce)
-			memoryRelativeTorque = constantForce.relativeTorque;
-		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		LookUpComponents();
+		if (drive)
+			memoryRelativeTorque = drive.relativeTorque;
+		foreach (Renderer r in renderers)
 			r.enabled = true;
 	}
 	
 	public void makeDisappear()
 	{
-		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		LookUpComponents();
+		foreach (Renderer r in renderers)
 			r.enabled = false;
 		Destroy(gameObject);
 	}
@@ -78,23 +114,27 @@
 	/// </summary>
 	public void SetPause(bool pause)
 	{
-		if (!rigidbody)
+		LookUpComponents();
+		if (!body)
 			return;
-		rigidbody.useGravity = !pause;
-		if (constantForce) {
-			constantForce.enabled = !pause;
-			constantForce.relativeTorque = memoryRelativeTorque;
+		body.useGravity = !pause;
+		if (drive) {
+			drive.enabled = !pause;
+			drive.relativeTorque = memoryRelativeTorque;
 		}
 	}
 }
 
 /// <summary>
 /// The neighbours of a block: a list that holds each neighbour once, however often a pair is linked.
+/// Neighbours are compared by reference, which spares the engine's object comparison on every link.
 /// </summary>
 public class NeighborList : List<Block> {
 	public new void Add(Block b)
 	{
-		if (!Contains(b))
-			base.Add(b);
+		for (int i = 0; i < Count; i++)
+			if (ReferenceEquals(this[i], b))
+				return;
+		base.Add(b);
 	}
 }
